The three-state slider's SelectedIndex takes any integer. A value such as 3 or -1 is stored as is, while the thumb stays wherever it last was, so the property and the picture disagree. Clicking a button while SelectedIndex is bound one-way replaces the binding, so the user's choice never reaches the view model. No event reports a change of selection. The control should keep the index within 0–2, send clicks back to a bound source by default, and tell listeners the old and new index whenever the selection changes.

SelectedIndex is registered today with a plain PropertyMetadata(0). There is no coercion, no change callback and no binding options. The thumb moves only because the control overrides OnPropertyChanged and compares e.Property.Name with the string "SelectedIndex". That works, but it runs on every property change of the control, and it keys on a string rather than on the property itself. Nothing in that metadata limits the stored value.

MoveThumb handles exactly 0, 1 and 2, and any other index does nothing. Take SelectedIndex = 3. The value 3 is stored, OnPropertyChanged calls MoveThumb(3), no branch matches, and the thumb stays at its last alignment, say Left. The property now reads 3 while the thumb shows the first position. The same happens with -1. The control accepts a state it cannot draw.

The second gap is binding. Button_Click assigns SelectedIndex directly, and that is a local SetValue. When a consumer binds SelectedIndex without giving a mode, the default for this metadata is OneWay. A local SetValue on a one-way-bound dependency property discards the binding. So the first click both fails to update the source and cuts the control off from later source changes. Consumers can work around this by writing Mode=TwoWay every time, but a selection control whose whole job is to be changed by the user should not need that. ComboBox and similar selectors bind their selection two-way by default.

The third gap is notification. Code that is not using a binding has no clean way to learn that the user picked another position. It would have to use a DependencyPropertyDescriptor or poll the property.

I want to solve all three in the property metadata, where WPF expects them. FrameworkPropertyMetadata takes a default value, options, a PropertyChangedCallback and a CoerceValueCallback in one constructor. I keep the default at 0 and add BindsTwoWayByDefault. The callback replaces the OnPropertyChanged override. The coercion clamps the value: anything below 0 becomes 0 and anything above 2 becomes 2. I considered a ValidateValueCallback that rejects bad values instead. But that throws an ArgumentException from a plain assignment or from a binding update. A binding pushing 3 from a view model would then fail quietly in the binding engine, and code assigning 3 would throw. Clamping is gentler and keeps the property and the thumb in agreement, which is the actual goal. It does change behaviour for anyone who sets out-of-range values today: they now read back the clamped value instead of what they set. The task asks for that.

For notification I register a bubbling routed event, SelectionChanged, typed as RoutedPropertyChangedEventHandler<int>. RoutedPropertyChangedEventArgs<int> already carries OldValue and NewValue, so no new args class is needed. A protected virtual OnSelectionChanged raises it, so a subclass can hook in as well. The static callback casts the DependencyObject to ThreeStateSlider, moves the thumb to the new value, then raises the event. Because the callback runs only when the effective value really changes, clicking the button that is already selected raises nothing. That matches what a listener expects from "selection changed". Because coercion runs first, e.NewValue is always 0, 1 or 2.

Two cleanups follow from this. First, MoveThumb's right-hand branch assigns SelectedIndex = 2 after setting the alignment. Under the old override this was a harmless re-entrant set of the value already held. Under the new metadata it could also re-enter during the Loaded call. It never had a purpose, because MoveThumb's job is to follow the property, not to write it, so it goes. Second, Button_Click ends with an extra MoveThumb(SelectedIndex). Once the property callback moves the thumb on every real change, that call is redundant. If the index did not change, the thumb is already aligned. So that call goes too, and the method only sets the index. The Loaded handler stays as it is. Its comment still holds: the default 0 never fires the callback, so the first alignment still has to happen on load.

Comments need mending in three places. The property's summary now mentions the clamping and the two-way default. Button_Click's comment said the thumb is "realigned" in that method, which stops being true. MoveThumb's comment talked about -1 or 3 leaving the thumb in place. Those values can no longer reach it through the property, so the comment should say the coerced range is what arrives, while keeping the fallback description.

Walking through the changed paths: with SelectedIndex at 0, clicking ui_slider_right sets 2. Coercion leaves 2 unchanged. The callback aligns the thumb Right and raises SelectionChanged with OldValue 0 and NewValue 2. If the property is bound with no explicit mode, the 2 is now written to the source. Before, the binding was dropped. Setting SelectedIndex = 3 from 1 now coerces to 2: the thumb goes Right and the event reports 1 → 2, where before the property held 3 and the thumb stayed Center. Setting -5 from 0 coerces to 0, equal to the current value, so no callback and no event fire.

A test should pin down the clamping on both ends (reading back 0 for -1 and 2 for 3), the thumb's HorizontalAlignment for each index, and the event's old and new values. It should also check that the event does not fire when the same index is set again. A binding test should confirm that, with a binding that names no mode, a change to SelectedIndex reaches the source. Values of SelectedIndex from 0 to 2 still place the thumb exactly as before.

@@ -14,10 +14,26 @@
     public partial class ThreeStateSlider : UserControl
     {
         /// <summary>
-        /// Defaults to 0, the left position.
+        /// Defaults to 0, the left position. Values below 0 are coerced to 0 and values above 2 to 2,
+        /// and bindings are two-way by default so clicks flow back to the bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ThreeStateSlider), new PropertyMetadata(0));
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ThreeStateSlider),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedIndexChanged, CoerceSelectedIndex));
+
+        /// <summary>
+        /// Raised after SelectedIndex changes, carrying the old and new index.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(ThreeStateSlider));
+
+        public event RoutedPropertyChangedEventHandler<int> SelectionChanged
+        {
+            add => AddHandler(SelectionChangedEvent, value);
+            remove => RemoveHandler(SelectionChangedEvent, value);
+        }
 
         public int SelectedIndex
         {
@@ -26,15 +42,38 @@
         }
 
         /// <summary>
-        /// Moves the thumb whenever SelectedIndex changes, whether from a click, code or a binding.
+        /// Moves the thumb and raises SelectionChanged whenever SelectedIndex changes, whether from a
+        /// click, code or a binding.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name == "SelectedIndex")
+            var slider = (ThreeStateSlider)d;
+            int oldIndex = (int)e.OldValue;
+            int newIndex = (int)e.NewValue;
+            slider.MoveThumb(newIndex);
+            slider.OnSelectionChanged(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Keeps SelectedIndex within the three positions 0, 1 and 2.
+        /// </summary>
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            int index = (int)baseValue;
+            if (index < 0)
             {
-                MoveThumb((int)e.NewValue);
+                return 0;
             }
-            base.OnPropertyChanged(e);
+            if (index > 2)
+            {
+                return 2;
+            }
+            return index;
+        }
+
+        protected virtual void OnSelectionChanged(int oldIndex, int newIndex)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldIndex, newIndex, SelectionChangedEvent));
         }
 
         public ThreeStateSlider()
@@ -56,7 +95,8 @@
 
         /// <summary>
         /// Each of the three buttons maps to one index; a sender that is none of them leaves the
-        /// index unchanged before the thumb is realigned.
+        /// index unchanged. The property callback moves the thumb, so clicking the button that is
+        /// already selected changes nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -72,11 +112,11 @@
             {
                 SelectedIndex = 2;
             }
-            MoveThumb(SelectedIndex);
         }
 
         /// <summary>
-        /// Indexes other than 0, 1 or 2, such as -1 or 3, leave the thumb where it was.
+        /// SelectedIndex is coerced to 0, 1 or 2 before it reaches here; any other index would leave
+        /// the thumb where it was.
         /// </summary>
         private void MoveThumb(int selectedIdx)
         {
@@ -91,7 +131,6 @@
             else if (selectedIdx == 2)
             {
                 ui_SliderThumb.HorizontalAlignment = HorizontalAlignment.Right;
-                SelectedIndex = 2;
             }
         }
     }
